In the list of natural persons, an address can be shown either as one whole string or as separate country, town, postal code, street, building number and flat number columns. There is nothing in between, so anyone preparing letters has to put the street line and the town line together by hand. For both the registered and the permanent address, offer the street with its numbers, and the postal code with the town, as ready-to-read optional columns, hidden by default. Places without street names must still read sensibly. Existing columns keep their headings, order and content.

The view offers an address at two levels of detail. One column renders the whole reference through DescribeReference, and a set of hidden columns gives the IIP identifier and the individual parts taken from the reference's TargetObject. The comments at the top of the class and on the registered address say exactly this: one string, or the same address split into its parts.

What is missing is the level people actually write on an envelope. A postal address has a street line and a town line, and neither exists as a column. To get the street line, a user has to switch on the street, the building number and the flat number and then read across three cells. The flat number is a column of its own, headed ADRES (NR LOKALU), and a bare 3 in it means little without its neighbours.

Take a registered address with street Lipowa, building 12, flat 3, postal code 00-950 and town Warszawa. Today those are five separate values, and the only joined form is whatever DescribeReference produces for the entire reference. With the new columns the same record gives "Lipowa 12/3" in one cell and "00-950 Warszawa" in another, so the two lines can be read or copied as they stand.

I considered changing the whole-string columns instead, but that is the wrong place. DescribeReference takes a source type and a target type, so it is probably shared by other views, and its result is not only display text here: the ownership code reads AdresStalegoPobytu from a converted person and returns it. Changing that string would alter something outside this list. New columns beside the existing ones leave it alone.

I also want the joined columns built from the part properties that already exist rather than from a fresh walk through the reference. The part getters return plain strings and already cope with a missing person, reference or target through their null-conditional steps. Building on them means the joined cell always agrees with the single-part cells next to it. It also keeps the joining code free of any knowledge of the address type, because it only receives four strings.

The town line is simple enough to sit in the getter itself: the postal code and the town go to Helpers.JoinNonEmpty with a space. That is the helper the sort name uses for its own pieces, and by its name it skips empty entries, so a town without a code should give just the town. That skipping is the helper's behaviour and deserves a quick check, since both new lines lean on it.

The street line needs more thought, because a plain join of street, building and flat goes wrong in two cases. The first is a flat number with no building number. Joined naively, street Lipowa with only flat 3 reads as "Lipowa 3", which looks like building 3. I mark that case, so it reads "Lipowa lok. 3". When both numbers are present they are joined with a slash, and a building number alone is used as it is.

The second case is a village without street names. With no street, town Zalesie and building 7, a naive street line would be a bare "7". The usual way to write such an address is the village name followed by the number, so the line becomes "Zalesie 7". The town then also appears in the other column as part of the town line, which is right: on an envelope both lines carry it. The column description says so, because a user may otherwise wonder why a town name stands under a street heading.

That fallback must not go too far. If there is no street and no number at all, showing the town alone in the street column would suggest a street line where the record has none. In that case the line is null, the same kind of empty value the single-part columns give for missing data. A street with no number at all stays as just the street.

Since both addresses need the same rules, the street logic belongs in one private static method at the end of the class. Writing it twice in two getters would invite the registered and permanent addresses to drift apart. The separators are literals there, a space and a slash, although the names use separator resources. I think that is right for postal lines: this is a fixed written form, and borrowing the name separators would tie the address layout to a setting meant for people's names.

All four columns are marked browsable but not visible, so the list opens looking as it does today and users switch them on when they need them. They take display indexes 35 to 38, so no existing column has to be renumbered. The cost is that the two registered-address lines appear after the permanent-address columns instead of next to their own parts. Inserting them in the middle would mean shifting every later index, which could disturb a layout a user is accustomed to. It still has to be checked that the base class claims none of those indexes.

Headings matter here, because the single parts of the permanent address share their headings with those of the registered address, as the comment on its country column admits. I do not want to add to that ambiguity, so the permanent-address lines are headed ADRES KORES followed by the content in brackets, while the registered ones keep plain ADRES. The existing shared headings stay as they are, since renaming them is a separate decision. The comment there says the sharing extends to the other parts of that address, so I narrow it to the single parts and mention the joined lines.

The comment on the whole registered address and the one at the top of the class also need a few words, because both describe the columns as a split only. Nothing else in the class has to move. GetSortName, which the ownership share code calls for a spouse, gives the same key as before, because the address method only follows it and shares no state with it.

A test should pin the street line through the public columns for both addresses. Useful cases are street with both numbers ("Lipowa 12/3"), street with building only ("Lipowa 12"), street with flat only ("Lipowa lok. 3"), no street with a building number ("Zalesie 7"), and neither street nor number, which gives null. For the town line, one case with code and town and one with the town alone are enough. I would give the two addresses of one person different values, so that a getter reading the wrong address cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Wraps one natural person from the land and building register, an EGB_OsobaFizyczna, and exposes
  * names, parents, PESEL, death information and two addresses as read-only string properties for a
  * browsable list. Each address is shown as a whole string through DescribeReference, plus hidden
- * columns for its IIP identifier and its parts, read from the reference's TargetObject. Every
- * getter reads the wrapped Person when it is called. ToString assembles a display label whose
+ * columns for its IIP identifier and its parts, read from the reference's TargetObject, and two
+ * hidden columns that join those parts into the street line and the town line of a postal address.
+ * Every getter reads the wrapped Person when it is called. ToString assembles a display label whose
  * parts and order depend on three report settings. GetDisplayName reuses that label, and
  * GetSortName builds a shorter key from the surname and first name only.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The registered address, rendered as one string through DescribeReference. The columns below split the
-        /// same address into its parts.
+        /// same address into its parts, and the last two of them join the parts again into the
+        /// street line and the town line.
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(19)]
@@ -180,6 +182,32 @@
         public string AdresZameldowaniaNumerLokalu => Person?.AdresZameldowania?.TargetObject?.NumerLokalu;
 
         /// <summary>
+        /// The street line of the registered address, built from the single-part columns above. Its
+        /// display index continues after the permanent-address columns, so that no existing column
+        /// moves.
+        /// </summary>
+        [Browsable(true)]
+        [Visible(false)]
+        [DisplayIndex(35)]
+        [Category("Referencje")]
+        [DisplayName("ADRES (ULICA I NUMER)")]
+        [Description("Adres zameldowania (ulica z numerem, a gdy brak ulicy - miejscowość z numerem)")]
+        [ColumnWidth(250)]
+        public string AdresZameldowaniaUlicaINumer => FormatStreetLine(AdresZameldowaniaUlica, AdresZameldowaniaMiejscowosc, AdresZameldowaniaNumerPorzadkowy, AdresZameldowaniaNumerLokalu);
+
+        /// <summary>
+        /// The town line of the registered address: postal code, then town.
+        /// </summary>
+        [Browsable(true)]
+        [Visible(false)]
+        [DisplayIndex(36)]
+        [Category("Referencje")]
+        [DisplayName("ADRES (KOD I MIEJSCOWOŚĆ)")]
+        [Description("Adres zameldowania (kod pocztowy i miejscowość)")]
+        [ColumnWidth(250)]
+        public string AdresZameldowaniaKodIMiejscowosc => Helpers.JoinNonEmpty(" ", new string[] { AdresZameldowaniaKodPocztowy, AdresZameldowaniaMiejscowosc });
+
+        /// <summary>
         /// The second address reference, rendered the same way as the registered address, with its
         /// own set of hidden columns below.
         /// </summary>
@@ -202,8 +230,9 @@
 
         /// <summary>
         /// Shares the display name of the registered-address country column; the description and
-        /// display index are what tell the two groups apart. The same holds for the other parts of
-        /// this address.
+        /// display index are what tell the two groups apart. The same holds for the other single
+        /// parts of this address, but not for its two joined lines, whose display names start with
+        /// ADRES KORES.
         /// </summary>
         [Browsable(true)]
         [Visible(false)]
@@ -258,6 +287,31 @@
         [Description("Adres stałego pobytu osoby fizycznej (nr lokalu)")]
         [ColumnWidth(100)]
         public string AdresStalegoPobytuNumerLokalu => Person?.AdresStalegoPobytu?.TargetObject?.NumerLokalu;
+
+        /// <summary>
+        /// The street line of the permanent address, built by the same rules as the one of the
+        /// registered address.
+        /// </summary>
+        [Browsable(true)]
+        [Visible(false)]
+        [DisplayIndex(37)]
+        [Category("Referencje")]
+        [DisplayName("ADRES KORES (ULICA I NUMER)")]
+        [Description("Adres stałego pobytu osoby fizycznej (ulica z numerem, a gdy brak ulicy - miejscowość z numerem)")]
+        [ColumnWidth(250)]
+        public string AdresStalegoPobytuUlicaINumer => FormatStreetLine(AdresStalegoPobytuUlica, AdresStalegoPobytuMiejscowosc, AdresStalegoPobytuNumerPorzadkowy, AdresStalegoPobytuNumerLokalu);
+
+        /// <summary>
+        /// The town line of the permanent address: postal code, then town.
+        /// </summary>
+        [Browsable(true)]
+        [Visible(false)]
+        [DisplayIndex(38)]
+        [Category("Referencje")]
+        [DisplayName("ADRES KORES (KOD I MIEJSCOWOŚĆ)")]
+        [Description("Adres stałego pobytu osoby fizycznej (kod pocztowy i miejscowość)")]
+        [ColumnWidth(250)]
+        public string AdresStalegoPobytuKodIMiejscowosc => Helpers.JoinNonEmpty(" ", new string[] { AdresStalegoPobytuKodPocztowy, AdresStalegoPobytuMiejscowosc });
 
         /// <summary>
         /// Maps null to null instead of wrapping it; the parameter name is reused from the
@@ -316,5 +370,28 @@
             else
                 return Helpers.JoinNonEmpty(Language.Properties.Resource.SepartorImion, new string[] { PierwszeImie, Nazwisko });
         }
+
+        /// <summary>
+        /// Builds the street line of a postal address, such as "Lipowa 12/3". Without a street the
+        /// town takes its place, as is usual for villages; without a street and any number there is
+        /// no street line and the result is null.
+        /// </summary>
+        private static string FormatStreetLine(string ulica, string miejscowosc, string numerPorzadkowy, string numerLokalu)
+        {
+            string numer;
+            if (string.IsNullOrEmpty(numerLokalu))
+                numer = numerPorzadkowy;
+            // A flat number on its own is marked, so that it is not read as a building number.
+            else if (string.IsNullOrEmpty(numerPorzadkowy))
+                numer = "lok. " + numerLokalu;
+            else
+                numer = numerPorzadkowy + "/" + numerLokalu;
+
+            if (!string.IsNullOrEmpty(ulica))
+                return Helpers.JoinNonEmpty(" ", new string[] { ulica, numer });
+
+            // The town alone belongs to the town line only.
+            return string.IsNullOrEmpty(numer) ? null : Helpers.JoinNonEmpty(" ", new string[] { miejscowosc, numer });
+        }
     }
 }
